While logging is enabled, an exception written to Console.Error can vanish. If no handler matches its severity, or every matching handler fails, nothing is printed. If a handler itself writes an exception to Console.Error, that exception goes straight back to the same handler until the stack overflows.

An exception that no handler takes should go in full to the error writer that was replaced, whether or not handler failures are thrown. A handler, or a configured handler of the same type, must not be called again for an exception written while it is working; other handlers still get it.

The writer stands in for Console.Error, so whatever is written to it has to end up somewhere. For plain text that holds, because text goes on to the error writer it replaced. For exceptions it does not: once WriteLine decides that the value is an exception, the outcome depends entirely on the handlers, and nobody checks whether any of them did the job.

I see three ways to lose an exception. The first is that nothing matches. The loop over HandlersFor and the loop over Configuration.HandlerSpecificationsMatching both run zero times, failures stays empty, and the method ends without a trace. With logging switched off the same exception would have been printed, so enabling logging makes the program less informative than before.

The second is that handlers match but all of them fail. Handle catches the error and stores its message in failures, and a configured handler that cannot be created is treated likewise. The comment on ThrowExceptionsWhenLogging says failures are dropped unless the property is set. Dropping the handler's failure is a documented choice. Losing the exception that was being logged along with it is a side effect that the comment does not mention.

The third is worse. A handler that meets trouble may well report it with Console.Error.WriteLine and an exception, which is ordinary practice. But Console.Error is this writer, so the nested exception goes through the same loops. If it has the same severity it reaches the same handler, which does the same thing again. The catch in Handle does not help, because a stack overflow ends the process rather than arriving as an exception there.

A concrete case for the first: one handler is added for Severity.Medium, nothing is configured, and an EnterpriseException of Severity.Low is written. Under the present lines HandlersFor returns an empty list, there are no specifications, failures.Count is 0, and no output appears. Under the new lines both helper methods return false, handled is false, and PreviousError.WriteLine prints the exception. This is an easy situation to get into, since the example program adds its handlers for Severity.Medium only.

A concrete case for the third: a single added handler writes a second exception of the same severity each time it is called. Today the call chain has no end. With the new lines the handler is in the list of running handlers when the second exception arrives, Enter returns false, no handler takes it, and it is printed on the replaced writer. The handler then returns, Handle yields true for the first exception, and that one counts as handled and is not printed.

To know whether anyone took the exception, Handle has to say how it went, so it returns true after HandleException completes and false from the catch. One success is enough. If two handlers match and one fails, the exception has been recorded, and printing it as well would add noise that is not there today. The failure still lands in failures exactly as before.

For the recursion, the simplest guard is a flag saying that this thread is already logging, with every nested exception sent directly to the replaced writer. I reject that because it takes away something that works now: a handler for one severity may write an exception of another severity and have it reach the handlers for that one. That chain is finite and legitimate. So I track which handlers are at work and skip only those. Every nested level occupies one more handler, so the chain must stop once all matching ones are busy.

The list must be per thread. If a handler is busy on one thread, an exception written through the writer by a second thread is not a nested one and should still be handled. That is why c_RunningHandlers is marked ThreadStatic. An initializer on such a field runs only for one thread, so the list is created on first use in the RunningHandlers property.

Identifying a handler takes some care. For an added handler the object itself serves as the key. For a configured one I cannot rely on the object, because HandlerInstance may build a new one each time, and then an identity check would never match and the recursion would remain. I use specification.TypeName instead. The cost is that two configured entries with the same type name count as one while either is working, so a nested exception skips both. That is a fair price for certainty that the chain ends, and outside nested writes both entries run as they do now.

Enter is called before HandlerInstance is read, not after. Creating the handler runs its constructor, and a constructor that writes an exception to Console.Error would otherwise recurse in the same way. Leave sits in a finally block, so the entry is removed when creation fails and the loop continues, and also if something unexpected escapes. Because entries are pushed and popped in strict nesting, removing the last one is always correct. A handler added twice for a severity still runs twice, since the first run has left the list before the second begins.

The fallback comes before the check on failures. When every handler fails and ThrowExceptionsWhenLogging is set, the exception is printed first and the failures are thrown afterwards. The throw itself is not altered, which matters because the tests set that property. I print the original exception rather than the EnterpriseException wrapped around it, so the output is what the replaced writer would have shown without any logging.

Several comments become incomplete with this. The class summary, the summaries of WriteLine and Log, and the one on ThrowExceptionsWhenLogging should all say that an exception no handler takes goes to the replaced writer. The last of these is the most important, because its present wording could be read as meaning that the exception goes down with the failures.

Tests should put a StringWriter in place as Console.Error before enabling logging and then pin down the cases. An exception without a matching handler appears in the text. So does one whose only handler throws, with the property both set and unset, and in the former case the ExceptionWritingException still arrives. With one failing and one working handler the text stays empty. A handler that writes an exception of its own is called once and the nested exception is printed. Finally, a nested exception of a different severity still reaches the handler added for that severity.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Takes the place of Console.Error while logging is enabled: an exception written to it goes to
 	/// the handlers added for its severity and to those the Quatalia.ExceptionLogging section maps
-	/// to it; any other text goes on to the error writer it replaced.
+	/// to it; an exception that none of them takes, and any other text, goes on to the error writer
+	/// it replaced.
 	/// </summary>
 	public class ExceptionWriter : TextWriter
 	{
@@ -48,6 +49,13 @@
 		/// </summary>
 		static ExceptionWriter c_Writer;
 
+		/// <summary>
+		/// The handlers at work on the current thread, innermost last: an added handler as itself, a
+		/// configured one as its type name. Null until the thread first needs it.
+		/// </summary>
+		[ThreadStatic]
+		static ArrayList c_RunningHandlers;
+
 		#endregion
 
 		#region Enabling and Disabling
@@ -131,7 +139,8 @@
 		#region TextWriter Members
 
 		/// <summary>
-		/// Logs an exception; anything else is written to the replaced error writer.
+		/// Logs an exception; anything else is written to the replaced error writer. An exception
+		/// written by a handler at work is not passed to that handler again.
 		/// </summary>
 		public override void WriteLine(object value)
 		{
@@ -170,7 +179,8 @@
 
 		/// <summary>
 		/// When set, handler failures are thrown as an ExceptionWritingException; otherwise they
-		/// are dropped.
+		/// are dropped. Either way, an exception that no handler took is written to the replaced
+		/// error writer.
 		/// </summary>
 		public bool ThrowExceptionsWhenLogging
 		{
@@ -193,13 +203,26 @@
 			get { return i_Configuration; }
 		}
 
+		private static ArrayList RunningHandlers
+		{
+			get
+			{
+				if (c_RunningHandlers == null)
+				{
+					c_RunningHandlers = new ArrayList();
+				}
+				return c_RunningHandlers;
+			}
+		}
+
 		#endregion
 
 		#region Helper Methods
 
 		/// <summary>
 		/// Passes the exception, as an EnterpriseException, to the added and the configured handlers
-		/// for its severity; a disabled configuration writes it to the replaced error writer.
+		/// for its severity. It is written to the replaced error writer when the configuration is
+		/// disabled or when no handler took it.
 		/// </summary>
 		private void Log(Exception exception)
 		{
@@ -217,41 +240,125 @@
 			}
 
 			Hashtable failures = new Hashtable();
-			foreach (IExceptionHandler handler in HandlersFor(enterpriseException.Severity))
-			{
-				Handle(handler, enterpriseException, null, failures);
-			}
-
-			foreach (ExceptionHandlerSpecification specification in Configuration.HandlerSpecificationsMatching(enterpriseException.Severity))
-			{
-				IExceptionHandler handler = null;
+			bool handled = HandleWithAdded(enterpriseException, failures);
+			if (HandleWithConfigured(enterpriseException, failures))
+			{
+				handled = true;
+			}
+
+			if (!handled)
+			{
+				PreviousError.WriteLine(exception);
+			}
+
+			if (failures.Count > 0 && ThrowExceptionsWhenLogging)
+			{
+				throw new ExceptionWritingException(String.Format(ERROR_HANDLERS_FAILED, exception.Message), failures);
+			}
+		}
+
+		/// <summary>
+		/// Passes the exception to the added handlers for its severity that are not already at work
+		/// on this thread; returns whether any of them took it.
+		/// </summary>
+		private bool HandleWithAdded(EnterpriseException exception, Hashtable failures)
+		{
+			bool handled = false;
+			foreach (IExceptionHandler handler in HandlersFor(exception.Severity))
+			{
+				if (!Enter(handler))
+				{
+					continue;
+				}
 				try
 				{
-					handler = specification.HandlerInstance;
-				}
-				catch (Exception error)
-				{
-					failures[String.Format(FORMAT_FAILED_HANDLER, specification.TypeName, failures.Count)] = error.Message;
+					if (Handle(handler, exception, null, failures))
+					{
+						handled = true;
+					}
+				}
+				finally
+				{
+					Leave();
+				}
+			}
+			return handled;
+		}
+
+		/// <summary>
+		/// Passes the exception to the configured handlers for its severity whose type is not already
+		/// at work on this thread; returns whether any of them took it.
+		/// </summary>
+		private bool HandleWithConfigured(EnterpriseException exception, Hashtable failures)
+		{
+			bool handled = false;
+			foreach (ExceptionHandlerSpecification specification in Configuration.HandlerSpecificationsMatching(exception.Severity))
+			{
+				// Entered before the handler is created: its constructor may write an exception too.
+				if (!Enter(specification.TypeName))
+				{
 					continue;
 				}
-				Handle(handler, enterpriseException, specification.RuntimeSettings, failures);
-			}
-
-			if (failures.Count > 0 && ThrowExceptionsWhenLogging)
-			{
-				throw new ExceptionWritingException(String.Format(ERROR_HANDLERS_FAILED, exception.Message), failures);
-			}
-		}
-
-		private void Handle(IExceptionHandler handler, EnterpriseException exception, NameValueCollection runtimeSettings, Hashtable failures)
+				try
+				{
+					IExceptionHandler handler = null;
+					try
+					{
+						handler = specification.HandlerInstance;
+					}
+					catch (Exception error)
+					{
+						failures[String.Format(FORMAT_FAILED_HANDLER, specification.TypeName, failures.Count)] = error.Message;
+						continue;
+					}
+					if (Handle(handler, exception, specification.RuntimeSettings, failures))
+					{
+						handled = true;
+					}
+				}
+				finally
+				{
+					Leave();
+				}
+			}
+			return handled;
+		}
+
+		/// <summary>
+		/// Marks a handler as at work on this thread; returns false when it already is.
+		/// </summary>
+		private static bool Enter(object key)
+		{
+			if (RunningHandlers.Contains(key))
+			{
+				return false;
+			}
+			RunningHandlers.Add(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the mark set by the latest successful Enter on this thread.
+		/// </summary>
+		private static void Leave()
+		{
+			RunningHandlers.RemoveAt(RunningHandlers.Count - 1);
+		}
+
+		/// <summary>
+		/// Calls the handler and returns true, or records its failure and returns false.
+		/// </summary>
+		private bool Handle(IExceptionHandler handler, EnterpriseException exception, NameValueCollection runtimeSettings, Hashtable failures)
 		{
 			try
 			{
 				handler.HandleException(exception, Configuration.CaptureStack, Configuration.RecursiveLogging, runtimeSettings);
+				return true;
 			}
 			catch (Exception error)
 			{
 				failures[String.Format(FORMAT_FAILED_HANDLER, handler.GetType().FullName, failures.Count)] = error.Message;
+				return false;
 			}
 		}
 
